The receipt voucher and the salary journal each fill in the same voucher header by hand, and the salary journal repeats the whole ledger entry block for its credit and debit sides. It also adds each entry by turning the entire voucher into text and parsing it again, which discards and rebuilds everything already filled in. Please restructure the building of these two vouchers so that the header rules and the journal entry rules each live in one place, and adding an entry leaves the rest of the voucher alone. The vouchers we produce must carry the same content in the same order as today.

Both voucher methods open the same way. They load a template, put a fresh GUID in REMOTEID, put another GUID with ":10" after it in VCHKEY, and later write DATE, VOUCHERNUMBER, PARTYLEDGERNAME and EFFECTIVEDATE. The receipt takes these from receipt.tr_date, receipt.tr_no and party.Name; the salary slip takes them from dt, the month and year, and the employee name. Only the sources differ. The rule that DATE and EFFECTIVEDATE are the same day, for instance, is spelled out once per method and nothing ties the two copies together.

The salary journal then repeats itself internally. The credit side and the debit side each load a small template, write LEDGERNAME, AMOUNT and VATEXPAMOUNT, and append the result to VOUCHER. The credit amount expression with multiplyBy is even written twice, once for AMOUNT and once for VATEXPAMOUNT, although the two must always agree.

The append itself is the part I like least. Using += on InnerXml reads the whole voucher out as a string, adds the entry's text, and assigns the result back, so every child of VOUCHER is thrown away and parsed again. This happens twice per slip. By the second append the credit entry, already loaded from its own file and parsed once into the voucher, goes through the same trip again. Any node taken from the voucher before an append is detached afterwards, which is a trap for whoever extends this method next.

I want three small private helpers: one that loads a voucher template and stamps the GUIDs, one that writes the four header fields, and one that fills a ledger entry template and appends it. The two voucher methods then mostly say where their values come from. I keep the counter and ReportProgress calls in the methods, because they depend on sender and on the ref counter and have nothing to do with the XML. They still run after the template is loaded and stamped and before the header is written, so progress is reported at the same point.

For the append I considered ImportNode, the obvious way to move a node between documents. Its drawback is that an imported element with no content can come out as a self-closing tag even where the template writes an explicit start and end tag. That is equivalent XML, but the file goes to another program and I would rather not alter its form as a side effect. A document fragment created by the voucher document, given the entry's InnerXml and then appended, parses the same entry text as today and touches nothing else in VOUCHER. The entry still passes through text once, which is a fair price for keeping its shape.

I also keep XmlDocument.Load for the entry templates instead of switching to a reader built with XmlReader.Create. That reader has its own defaults for whitespace and character checking, so it could treat an existing template differently. Loading stays exactly as tolerant as it is now.

Take a slip for month 3 of 2024 with a NetSalary of 15000. Today DATE and EFFECTIVEDATE become 20240301, VOUCHERNUMBER becomes 32024, the credit entry carries -15000 in both amount fields under the cash ledger, and the debit entry carries 15000 under the employee's name. With the helpers the same strings reach the same elements, and the credit entry still comes before the debit entry because it is appended first. The difference is that the header and the credit entry are no longer parsed again when the debit entry arrives.

Take a receipt with tr_no 57 dated 5 April 2024. It gets 20240405 in both date fields, 57 as its number and the party's name, now as before. The receipt parameter is dynamic, so I assign the formatted date and the number to string locals before handing them over. That keeps the helper call an ordinary statically bound one, and the conversions themselves stay the same expressions, evaluated on the same values.

Failures should also look alike. A party that is not found still fails when party.Name is read, after the date has been formatted and the number converted, and a template lacking one of the expected elements still fails on the null node. I am not adding guards here, since what to do with an unmatched account is a separate decision. PARTYLEDGERNAME on the journal loses its Convert.ToString call, which is harmless: EmployeeName is already assigned straight to InnerText for the debit entry, so it is a string.

The two voucher methods keep their names, parameters and return type, so the export code that calls them with sender, ref i, the record and first needs no change. The helpers are private and static because they use neither vm nor any control. The class is partial, so it still has to be checked that no other part already uses one of these names with the same parameters.

A test should build one journal and compare everything except the two GUID attributes with the present output, including the order of the children of VOUCHER. It should pin that AMOUNT and VATEXPAMOUNT match within each entry and that the two entries sum to zero. A name containing an ampersand is worth including, because it must survive the trip through InnerXml escaped and then read back intact. For the receipt, checking the four header fields and the distinct REMOTEID and VCHKEY values is enough.

@@ -26,23 +26,19 @@
 		/// </summary>
 		private XmlDocument ReceiptSaleVoucher(object sender, ref int i, dynamic receipt, int first)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.Load("TallyTemplate\\receipt.xml");
-			((System.Xml.XmlAttribute)(doc.SelectSingleNode("//VOUCHER/@REMOTEID"))).Value = Guid.NewGuid().ToString();
-			((System.Xml.XmlAttribute)(doc.SelectSingleNode("//VOUCHER/@VCHKEY"))).Value = Guid.NewGuid().ToString() + ":10";
+			XmlDocument doc = LoadVoucherTemplate("TallyTemplate\\receipt.xml");
 
 			// i is passed by reference, so the caller's running count sees every increment.
 			i++;
 			(sender as BackgroundWorker).ReportProgress(i);
 
-			doc.SelectSingleNode("//VOUCHER/DATE").InnerText = receipt.tr_date.ToString("yyyyMMdd");
+			string date = receipt.tr_date.ToString("yyyyMMdd");
 			Int64 id = receipt.account_id;
 			// The party found by account_id supplies both PARTYLEDGERNAME and the first entry's
 			// ledger name.
 			ac_master_tbl party = vm.ac_master_tbl.FirstOrDefault(r => r.id == id);
-			doc.SelectSingleNode("//VOUCHER/VOUCHERNUMBER").InnerText = Convert.ToString(receipt.tr_no);
-			doc.SelectSingleNode("//VOUCHER/PARTYLEDGERNAME").InnerText = party.Name;
-			doc.SelectSingleNode("//VOUCHER/EFFECTIVEDATE").InnerText = receipt.tr_date.ToString("yyyyMMdd");
+			string number = Convert.ToString(receipt.tr_no);
+			SetVoucherHeader(doc, date, number, party.Name);
 
 			doc.SelectSingleNode("//VOUCHER/ALLLEDGERENTRIES.LIST[1]/LEDGERNAME").InnerText = party.Name;
 			doc.SelectSingleNode("//VOUCHER/ALLLEDGERENTRIES.LIST[1]/AMOUNT").InnerText = Convert.ToString(receipt.cash_paid);
@@ -55,46 +51,68 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Loads a voucher template and gives it fresh GUIDs for REMOTEID and VCHKEY.
+		/// </summary>
+		private static XmlDocument LoadVoucherTemplate(string templatePath)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(templatePath);
+			doc.SelectSingleNode("//VOUCHER/@REMOTEID").Value = Guid.NewGuid().ToString();
+			doc.SelectSingleNode("//VOUCHER/@VCHKEY").Value = Guid.NewGuid().ToString() + ":10";
+			return doc;
+		}
+
+		// The date is already in yyyyMMdd form and is also the effective date.
+		private static void SetVoucherHeader(XmlDocument doc, string date, string number, string partyName)
+		{
+			doc.SelectSingleNode("//VOUCHER/DATE").InnerText = date;
+			doc.SelectSingleNode("//VOUCHER/VOUCHERNUMBER").InnerText = number;
+			doc.SelectSingleNode("//VOUCHER/PARTYLEDGERNAME").InnerText = partyName;
+			doc.SelectSingleNode("//VOUCHER/EFFECTIVEDATE").InnerText = date;
+		}
+
+		/// <summary>
+		/// Fills a ledger entry template and adds it as the last child of the voucher. The nodes
+		/// already in the voucher are left as they are.
+		/// </summary>
+		private static void AppendLedgerEntry(XmlDocument doc, string templatePath, string ledgerName, string amount)
+		{
+			XmlDocument entry = new XmlDocument();
+			entry.Load(templatePath);
+			entry.SelectSingleNode("//ALLLEDGERENTRIES.LIST/LEDGERNAME").InnerText = ledgerName;
+			entry.SelectSingleNode("//ALLLEDGERENTRIES.LIST/AMOUNT").InnerText = amount;
+			entry.SelectSingleNode("//ALLLEDGERENTRIES.LIST/VATEXPAMOUNT").InnerText = amount;
+
+			XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+			fragment.InnerXml = entry.InnerXml;
+			doc.SelectSingleNode("//VOUCHER").AppendChild(fragment);
+		}
+
 		//Salary Journal
 		private XmlDocument SalarySlipJournalVoucher(object sender, ref int i, vw_salaryslips_main payment, int first)
 		{
 			// Negates the net salary for the credit side, which is the cash ledger.
 			int multiplyBy = -1;
-			XmlDocument doc = new XmlDocument();
-			doc.Load("TallyTemplate\\journal.xml");
-			((XmlAttribute)(doc.SelectSingleNode("//VOUCHER/@REMOTEID"))).Value = Guid.NewGuid().ToString();
-			((XmlAttribute)(doc.SelectSingleNode("//VOUCHER/@VCHKEY"))).Value = Guid.NewGuid().ToString() + ":10";
+			XmlDocument doc = LoadVoucherTemplate("TallyTemplate\\journal.xml");
 
 			i++;
 			(sender as BackgroundWorker).ReportProgress(i);
 
 			// The voucher is dated the first day of the slip's month.
 			var dt = new DateTime(Convert.ToInt32(payment.year), Convert.ToInt32(payment.month), 1);
-			doc.SelectSingleNode("//VOUCHER/DATE").InnerText = dt.ToString("yyyyMMdd");
 
 			// Month and year are joined as text without padding, so month 3 gives "3" followed by
 			// the year digits.
-			doc.SelectSingleNode("//VOUCHER/VOUCHERNUMBER").InnerText = (Convert.ToString(payment.month) + Convert.ToString(payment.year));
-			doc.SelectSingleNode("//VOUCHER/PARTYLEDGERNAME").InnerText = Convert.ToString(payment.EmployeeName);
-			doc.SelectSingleNode("//VOUCHER/EFFECTIVEDATE").InnerText = dt.ToString("yyyyMMdd");
+			string number = Convert.ToString(payment.month) + Convert.ToString(payment.year);
+			SetVoucherHeader(doc, dt.ToString("yyyyMMdd"), number, payment.EmployeeName);
 
 			ac_master_tbl cash = vm.ac_master_tbl.FirstOrDefault(r => r.id == 29); //cash
 
-			XmlDocument credit_node = new XmlDocument();
-			credit_node.Load("TallyTemplate\\journal_credit.xml");
-			credit_node.SelectSingleNode("//ALLLEDGERENTRIES.LIST/LEDGERNAME").InnerText = cash.Name;
-			credit_node.SelectSingleNode("//ALLLEDGERENTRIES.LIST/AMOUNT").InnerText = Convert.ToString((payment.NetSalary * multiplyBy));
-			credit_node.SelectSingleNode("//ALLLEDGERENTRIES.LIST/VATEXPAMOUNT").InnerText = Convert.ToString((payment.NetSalary * multiplyBy));
-			// Appending to InnerXml puts the credit entry before the debit entry. The debit entry
-			// carries the positive net salary under the employee's name, so the two entries sum to
-			// zero.
-			doc.SelectSingleNode("//VOUCHER").InnerXml += credit_node.InnerXml;
-			XmlDocument debit_node = new XmlDocument();
-			debit_node.Load("TallyTemplate\\journal_debit.xml");
-			debit_node.SelectSingleNode("//ALLLEDGERENTRIES.LIST/LEDGERNAME").InnerText = payment.EmployeeName;
-			debit_node.SelectSingleNode("//ALLLEDGERENTRIES.LIST/AMOUNT").InnerText = Convert.ToString(payment.NetSalary);
-			debit_node.SelectSingleNode("//ALLLEDGERENTRIES.LIST/VATEXPAMOUNT").InnerText = Convert.ToString(payment.NetSalary);
-			doc.SelectSingleNode("//VOUCHER").InnerXml += debit_node.InnerXml;
+			// The credit entry goes in before the debit entry. The debit entry carries the positive
+			// net salary under the employee's name, so the two entries sum to zero.
+			AppendLedgerEntry(doc, "TallyTemplate\\journal_credit.xml", cash.Name, Convert.ToString(payment.NetSalary * multiplyBy));
+			AppendLedgerEntry(doc, "TallyTemplate\\journal_debit.xml", payment.EmployeeName, Convert.ToString(payment.NetSalary));
 
 			return doc;
 		}
